Calculate in CalculateVolumeTrend accepts a negative volume as if it were a real reading. Nothing is reported, the trend turns Down, and the next valid reading is then compared with the bad value, so it can show Up when volume really fell.

A negative reading should be sent to the existing error report with enough detail to find it: which reading it was, its value, and the trend and volume it interrupted. It should leave direction, duration and the remembered volume as they were. Consecutive negative readings should produce one report, not one each. Results for zero and positive volumes must not change.

Calculate wraps its work in a try block and hands any exception to MainForm.SendErrorReport, but its first step is to compare the incoming volume with lastVolume. There is no check that the volume makes sense. A negative volume cannot be a real count of anything traded, yet it passes through the comparison like any other number and raises no exception, so the catch block never hears about it. The error handling exists, but the one kind of bad input this method can receive goes around it.

The harm lasts longer than the one reading, because the previous reading is kept between calls. Take 100, -5, 90. Today the first call gives Up with duration 1, the second gives Down with duration 1, and the third compares 90 with -5 and gives Up with duration 1, although volume fell from 100 to 90. With the new check the second call leaves Up with duration 1 in place and reports the reading, and the third compares 90 with 100 and gives Down with duration 1, which is the truth about the valid readings.

I reject the value by throwing an ArgumentOutOfRangeException inside the existing try block, so it reaches the existing catch and the existing SendErrorReport call. The alternative is to build the exception and pass it to SendErrorReport directly, but an exception that was never thrown has no stack trace, and the reporting code probably makes use of one. Letting the exception escape to the caller would break the documented promise that Calculate does not rethrow, so that stays as it is. The check comes before the comparison, so direction, duration and lastVolume are all untouched when a reading is refused.

A bare "volume is negative" would be little help to whoever reads the report, because the class handles a sequence and the question is where in it things went wrong. I therefore count the calls and put the reading's number in the message, along with the previous volume, direction and duration. For the example above the text is "Volume reading 2 is negative and was ignored. Previous volume: 100, trend: Up, duration: 1." The exception also carries the offending value, -5, and the framework adds it to the message itself. When no direction is set yet, the message says "none" so that there is no gap in the sentence.

Repeated bad readings need some care. If a data source goes wrong it may well deliver many negative values one after another, and a report for each would bury the useful one. A flag remembers whether the last reading was refused. The first negative reading in a run throws, the following ones return quietly, and the next valid reading clears the flag so that a later run is reported again. The count still advances for every call, which keeps the reading numbers in line with the caller's own sequence.

The edges are simple. Zero is not negative and takes the same path as before, including as a first reading. A negative first reading gives Down with duration 1 today, since it is below the initial 0. Afterwards it leaves the direction empty and the duration at 0, and the next valid reading is still compared with 0.

For callers, CalculateIndicators calls Calculate and reads VolumeTrendDirection and VolumeTrendDuration, and none of those signatures change. The one difference it can notice is that after a refused reading the two properties hold the trend from the last accepted one. I think that is more honest than a Down signal invented from a bad number. The comments have to say this too, because the header speaks of the previous reading being kept and the summary on Calculate describes the exception behaviour.

A test should pin down the 100, -5, 90 sequence, a negative first reading, and the documented 100, 120, 90, 90 example as a guard on valid input. Checking that two negatives in a row give one report, and that a valid reading between them gives two, depends on being able to observe SendErrorReport, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether successive volume readings are rising or falling and how many readings in a row
  * that direction has held. The previous reading is kept between calls, so Calculate must be called
- * once per reading, in order.
+ * once per reading, in order. Negative readings are rejected and never kept.
  */
 using System;
 
@@ -22,6 +22,18 @@
         String volumeTrendDirection = String.Empty;
         int volumeTrendDuration = 0;
 
+        /// <summary>
+        /// Number of calls to Calculate so far, rejected readings included. Identifies the reading
+        /// in an error report.
+        /// </summary>
+        long readingCount = 0;
+
+        /// <summary>
+        /// True if the latest reading was rejected, so that a run of negative readings is reported
+        /// once and not once per reading.
+        /// </summary>
+        bool lastReadingRejected = false;
+
         internal String VolumeTrendDirection
         {
             get { return this.volumeTrendDirection; }
@@ -34,12 +46,31 @@
 
         /// <summary>
         /// Example: calls with 100, 120, 90, 90 give Up/1, Up/2, Down/1, Down/2. An exception is
-        /// passed to MainForm.SendErrorReport and is not rethrown.
+        /// passed to MainForm.SendErrorReport and is not rethrown. A negative volume is reported that
+        /// way, once per run of negative readings, and leaves the direction, the duration and the
+        /// previous volume as they were.
         /// </summary>
         internal void Calculate(long volume)
         {
             try
             {
+                this.readingCount += 1;
+
+                if (volume < 0)
+                {
+                    bool alreadyReported = this.lastReadingRejected;
+                    this.lastReadingRejected = true;
+
+                    if (alreadyReported)
+                    {
+                        return;
+                    }
+
+                    throw new ArgumentOutOfRangeException("volume", volume, this.DescribeNegativeVolume());
+                }
+
+                this.lastReadingRejected = false;
+
                 if (volume > this.lastVolume)
                 {
                     if (this.volumeTrendDirection.Length == 0 || this.volumeTrendDirection == TREND_DOWN)
@@ -76,5 +107,17 @@
                 MainForm.SendErrorReport(ex);
             }
         }
+
+        String DescribeNegativeVolume()
+        {
+            String trend = this.volumeTrendDirection.Length == 0 ? "none" : this.volumeTrendDirection;
+
+            return String.Format(
+                "Volume reading {0} is negative and was ignored. Previous volume: {1}, trend: {2}, duration: {3}.",
+                this.readingCount,
+                this.lastVolume,
+                trend,
+                this.volumeTrendDuration);
+        }
     }
 }
